When the token storage fails, callers learn nothing beyond a false result or empty strings. A failed save, an unreadable file, a denied access, a corrupt line and a token that will not decrypt all look the same. Two cases are also worse than they need to be. A token path with no directory part always fails to save. A username containing '|' is written anyway and then reads back as a different user. The storage should say in plain words why the last save, load or clear did not succeed, without changing its return values. It should also refuse to write a line it cannot read back, and save to a bare file name.

Every public operation in this class collapses failure into one signal. `SaveTokenAsync` catches `Exception` and returns false. `LoadTokenAsync` has a bare `catch` that returns two empty strings. `ClearTokenAsync` does the same with false. `Decrypt` swallows everything and returns an empty string. A caller that gets false or an empty token cannot tell a locked file from a missing DPAPI key from a garbled line. It cannot show the user anything better than "could not save". The return types belong to `ITokenStorage` and other code depends on them, so I cannot widen them. What I can do is let the instance explain its last outcome.

I will add a public `LastError` string with a private setter, initialised to empty. Each public operation resets it to empty when it starts and fills it in on every failure path. This is an additive member on the concrete class. Existing callers compile and get the same booleans and tuples they get today, except for a bare file name or a username containing '|'. Callers that hold a `FileTokenStorage` can read the reason when they want it. I considered throwing instead, but that would break the documented contract that load never throws and always returns empty strings on "nothing saved". I also considered an out parameter, but that would mean new overloads for what is really one piece of diagnostic state.

The save path has a real bug hidden behind the blanket catch. It calls `Directory.CreateDirectory(Path.GetDirectoryName(_tokenFilePath))`. For a bare file name such as "token.dat", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory` rejects an empty path with an `ArgumentException`. The catch turns that into false. So a storage built with a bare file name can never save. Today that input gives false and nothing on disk. After the fix I take the directory into a local and create it only when it is non-empty, so "token.dat" is written into the current directory and the call returns true. This also covers a null directory name, which `CreateDirectory` would reject the same way.

The second real weakness is the '|' in usernames. The comment already admits it: the line is "Username|EncryptedToken|SavedAt", and a username with '|' shifts the fields. Take "dom|ain" with a token. The file becomes "dom|ain|<base64>|<timestamp>". On load, `parts[0]` is "dom" and `parts[1]` is "ain". `Convert.FromBase64String("ain")` fails because the length is not a multiple of four, and `Decrypt` quietly returns empty. The caller gets back a different username and no token, and the previous good file has already been overwritten.

I cannot change the stored format, because saved files depend on it. So the right move is to refuse such a username before touching the disk. That matches how an empty username is already handled: false, and any existing file left alone. With the new check, "dom|ain" returns false and `LastError` names the '|' problem. The old file is untouched, and a later load still returns whatever was saved before. The comment moves up to sit with the check and now describes the refusal instead of warning about corruption.

For the save catch I split out the exceptions a user could actually act on. A `CryptographicException` means DPAPI could not protect the data. An `UnauthorizedAccessException` means the file or folder is not writable by this account. An `IOException` means the file is locked, the disk is full, or something similar. A final `Exception` catch keeps today's behaviour for everything else, such as an invalid path or a platform without DPAPI, and still returns false. Each message includes `_tokenFilePath` where the file is the subject, because that is the first thing someone debugging needs. I deliberately keep the token and the ciphertext out of every message.

Load gets the same treatment. A missing file is not an error: it stays the normal "nothing saved" case with `LastError` empty. When the content splits into fewer than two fields, I record a format error only if the text is not blank. An empty or whitespace-only file is closer to "nothing saved" than to corruption. Read failures split into access-denied, I/O and everything else. All of them still return two empty strings, as the comment above the format check promises.

Decryption failures come out of `Decrypt`. It is private and runs only during load, so setting `LastError` there is safe. It happens after load has reset the property. `FormatException` means the stored field is not Base64, which is exactly what the '|' corruption produces. `CryptographicException` usually means a different Windows user, or a different entropy value, from the one that wrote the file. The message says "for the current Windows user" because the `CurrentUser` scope is the likeliest cause. The entropy comment remains accurate: changing it still makes existing files decrypt to an empty token, and now there is also a reason recorded. The username is still returned alongside the empty token, as before.

Clear gets a reset at the top of its try and a message in its catch. Deleting a token file can fail on a read-only file or a locked handle. Today that just returns false. A missing file still counts as cleared and leaves `LastError` empty.

I put the resets inside the `try` in load and clear, and before the guards in save. That way every exit path, guarded or not, starts from a clean state. A stale message from an earlier call never survives a later success. The property is not synchronised. That matches the rest of the class, which has no locking and is probably used from one place at a time. If two threads shared an instance, the last writer would win, and that is acceptable for a diagnostic.

There are several edge cases to keep straight. A null token still saves an empty encrypted field, since that branch is unchanged. A load of such a file returns the username with an empty token and no error, because `Decrypt` is never called for an empty field. A root path such as "C:\" has a null directory name and now skips `CreateDirectory`. The write then fails as an `UnauthorizedAccessException` or `IOException`, with a message, instead of an `ArgumentNullException` with none.

Caller-visible differences are few and intended. There is a new `LastError` property. A bare file name now saves successfully instead of always failing. A username containing '|' is now refused with false instead of being written in a form that reads back wrong. Nothing about the file layout, the encryption, the entropy or the shape of any return value changes.

Tests should pin these down. Saving to "token.dat" in a temp working directory should return true and round-trip. Saving "a|b" should return false, set a message mentioning '|', and leave a previously saved file byte-for-byte intact. Loading a file containing "user|!!!" should return ("user", "") with a Base64 message. Loading a single-field non-empty file should return empties with a format message. A missing file should load as empties with an empty `LastError`. A successful save after a failed one should clear the message.

@@ -18,6 +18,13 @@
         /// </summary>
         private readonly byte[] _entropy = Encoding.UTF8.GetBytes("TOKEN_ENTROPY_PLACEHOLDER");
 
+        /// <summary>
+        /// Describes why the most recent save, load or clear did not fully succeed, or is empty
+        /// when it did. The methods still report failure through their return values; this only
+        /// explains it.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
         // Token structure for serialization
         private class TokenData
         {
@@ -44,14 +51,25 @@
         /// <returns>True if saved successfully</returns>
         public Task<bool> SaveTokenAsync(string username, string token)
         {
+            LastError = string.Empty;
+
             // An empty username saves nothing and leaves any existing file untouched.
             if (string.IsNullOrEmpty(username))
-                return Task.FromResult(false);
-
-            try
-            {
-                // Written as one line "Username|EncryptedToken|SavedAt". The username must not
-                // contain '|', or the fields shift when loading.
+            {
+                LastError = "Cannot save a token without a username.";
+                return Task.FromResult(false);
+            }
+
+            // Written as one line "Username|EncryptedToken|SavedAt". A username containing '|'
+            // would shift the fields when loading, so it is refused and any existing file is kept.
+            if (username.IndexOf('|') >= 0)
+            {
+                LastError = "Cannot save a token for a username containing '|'.";
+                return Task.FromResult(false);
+            }
+
+            try
+            {
                 var tokenData = new TokenData
                 {
                     Username = username,
@@ -60,15 +78,34 @@
                     Machine = Environment.MachineName
                 };
 
-                // Ensure directory exists
-                Directory.CreateDirectory(Path.GetDirectoryName(_tokenFilePath));
+                // Ensure directory exists. A bare file name has no directory part and is written
+                // to the current directory, which needs no creating.
+                string directory = Path.GetDirectoryName(_tokenFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
 
                 // Write token data as a delimited line
                 File.WriteAllText(_tokenFilePath, $"{tokenData.Username}|{tokenData.EncryptedToken}|{tokenData.SavedAt:O}");
                 return Task.FromResult(true);
             }
-            catch (Exception)
-            {
+            catch (CryptographicException ex)
+            {
+                LastError = $"Could not encrypt the token: {ex.Message}";
+                return Task.FromResult(false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = $"Access denied writing token file '{_tokenFilePath}': {ex.Message}";
+                return Task.FromResult(false);
+            }
+            catch (IOException ex)
+            {
+                LastError = $"Could not write token file '{_tokenFilePath}': {ex.Message}";
+                return Task.FromResult(false);
+            }
+            catch (Exception ex)
+            {
+                LastError = $"Could not save the token to '{_tokenFilePath}': {ex.Message}";
                 return Task.FromResult(false);
             }
         }
@@ -81,6 +118,8 @@
         {
             try
             {
+                LastError = string.Empty;
+
                 if (!File.Exists(_tokenFilePath))
                     return Task.FromResult((string.Empty, string.Empty));
 
@@ -90,7 +129,11 @@
                 // Fewer than two fields counts as no saved token. Every "nothing saved" path
                 // returns empty strings, never null.
                 if (parts.Length < 2)
+                {
+                    if (!string.IsNullOrWhiteSpace(tokenData))
+                        LastError = $"Token file '{_tokenFilePath}' is not in the expected format.";
                     return Task.FromResult((string.Empty, string.Empty));
+                }
 
                 string username = parts[0];
                 string decryptedToken = string.Empty;
@@ -100,8 +143,19 @@
                 
                 return Task.FromResult((username, decryptedToken));
             }
-            catch
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = $"Access denied reading token file '{_tokenFilePath}': {ex.Message}";
+                return Task.FromResult((string.Empty, string.Empty));
+            }
+            catch (IOException ex)
+            {
+                LastError = $"Could not read token file '{_tokenFilePath}': {ex.Message}";
+                return Task.FromResult((string.Empty, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                LastError = $"Could not load the token from '{_tokenFilePath}': {ex.Message}";
                 return Task.FromResult((string.Empty, string.Empty));
             }
         }
@@ -114,14 +168,17 @@
         {
             try
             {
+                LastError = string.Empty;
+
                 // A missing file still counts as cleared.
                 if (File.Exists(_tokenFilePath))
                     File.Delete(_tokenFilePath);
                 
                 return Task.FromResult(true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = $"Could not delete token file '{_tokenFilePath}': {ex.Message}";
                 return Task.FromResult(false);
             }
         }
@@ -156,8 +213,19 @@
 
                 return Encoding.UTF8.GetString(decryptedBytes);
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                LastError = "The saved token is not valid Base64 and could not be read.";
+                return string.Empty;
+            }
+            catch (CryptographicException ex)
+            {
+                LastError = $"The saved token could not be decrypted for the current Windows user: {ex.Message}";
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LastError = $"The saved token could not be decrypted: {ex.Message}";
                 return string.Empty;
             }
         }
